Several scene-check tests find their console entry by message text instead of by key: the same-item-name test searches for "Sign", the crunch test compares the full translated message, and the version test looks for the "Debug Console Error:" prefix. Every check runs on every Check, so the console holds many entries. When one of these lookups fails, the test tells you nothing about what the console actually held. I want these tests to write the console's contents to the per-test output, so a failure can be read against the real entries. No assertion should change.

Each test here calls Check, which runs every scene check, so the console ends up with many entries, many of them unrelated to the test. Most tests find their entry by message key through Single or Entries. Three cases instead pick an entry straight out of Console.Logs with Assert.Single and a predicate on the message text. SameItemName uses `log.Message.Contains("Sign")`. The crunch part of the texture-format test requires an exact match against `T("DebugLogSystem_UsesCrunchedCompression_Text").Replace("*", ",")`. The version test uses `StartsWith("Debug Console Error: System.InvalidOperationException")`. These are the lookups most likely to break when a translation or message format shifts. When they break, the assertion probably reports only that no item, or more than one, matched. It does not show which messages, groups and objects were really in the console.

Take the crunch lookup. Suppose the translated text contains a character the test does not expect, or the replacement of '*' by ',' happens differently in the logger. Today the test fails with zero matches, and finding the real message means running the check again under a debugger. If the test first writes the console, the output has a line such as "[Warning/Texture] <the actual message>" followed by the crunched texture's name. The mismatch can then be read straight from the output.

Same-item-name works the same way. If the logger stopped putting the shared name into the message, `Contains("Sign")` would match nothing. The dump would still show the EssentialObjects error and its hint, so it is clear the entry exists and only its wording differs. For the version test, the dump after the second Check shows whether the exception was logged under a different prefix, or whether a version entry appeared after all.

The tool for this is the output helper that xUnit injects through the test class constructor. The file already depends on Xunit, and the helper lives in Xunit.Abstractions, so the only new import is that namespace. I store it in a readonly field and add one private method. The method takes a label, writes how many entries the console holds, and then writes each entry. It puts type, group and message on one line, followed by indented lines for the object name, the hint and the hyperlink when present.

For an entry without an object, the file's own comments say its text is carried in StackTrace. The lighting-map test reads the max-size value there. So when ErrorObject is null and StackTrace is not empty, I print StackTrace instead of an object line. Hints often contain "\n" followed by the current-setting label. I flatten that to " / " so each hint stays on one readable line in the output. I take a snapshot of Console.Logs with ToList, so the count and the listed entries come from the same state.

I considered the alternatives. One is making the class disposable and dumping the console in Dispose. That ties the output to the end of the test, after any failed assertion has already thrown, and it depends on the output helper still accepting writes during disposal, which I would rather not rely on. The other is turning the predicate lookups into keyed Single calls. That would loosen or reshape checks that deliberately look at the built message text, and the task forbids weakening them.

Calling the helper explicitly right before each text-based lookup is plainer. It also records exactly the state the assertion is about to inspect. I label each call with the test's subject, such as "Same item name", "Texture format" and "Unsupported version", so the output of a run that covers many tests stays easy to scan.

The edge cases are small. ErrorObject is a Unity object, so the null comparison uses Unity's overloaded equality. I only read `.name` when it is present. Hint, Hyperlink and StackTrace are strings that may be null or empty, and I guard each with string.IsNullOrEmpty, so an entry with nothing extra prints just its header line. Message is always read already by the existing predicates, so printing it adds no new assumption.

The SameItemName entry lists its objects through ErrorObjects. I do not print that collection, because its element handling is probably the logger's concern. The message already names the shared object, and the test asserts the list itself.

Nothing else in the file has to change. Check, Single, Entries and T come from the Project helpers and keep their behaviour. Adding a constructor parameter is fine, because xUnit supplies ITestOutputHelper for test classes on its own. No assertion is removed or loosened. The helper only writes output, so every test passes or fails exactly as before. The only visible difference is the extra output text attached to those three tests.

@@ -19,6 +19,7 @@
 using UnityEngine.U2D;
 using UnityEngine.Video;
 using Xunit;
+using Xunit.Abstractions;
 using static ALVERIX.VketCloudSDK.DebugLog.Tests.Project;
 using static HEOExporter.HEOComponent;
 
@@ -29,6 +30,48 @@
     /// </summary>
     public class SceneCheckTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes the per-test output, where WriteConsole records the console after a check.
+        /// </summary>
+        public SceneCheckTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes every console entry to the test output: type, group and message on one line,
+        /// then the object, or for an entry without an object its stack trace, the hint and the
+        /// link. Tests that find an entry by message text call it after Check, so a failed lookup
+        /// can be read against what the console really held.
+        /// </summary>
+        private void WriteConsole(string label)
+        {
+            var logs = Console.Logs.ToList();
+            output.WriteLine($"{label}: {logs.Count} console entries");
+            foreach (var entry in logs)
+            {
+                output.WriteLine($"[{entry.LogType}/{entry.LogGroup}] {entry.Message}");
+                if (entry.ErrorObject != null)
+                {
+                    output.WriteLine($"    object: {entry.ErrorObject.name}");
+                }
+                else if (!string.IsNullOrEmpty(entry.StackTrace))
+                {
+                    output.WriteLine($"    text: {entry.StackTrace}");
+                }
+                if (!string.IsNullOrEmpty(entry.Hint))
+                {
+                    output.WriteLine($"    hint: {entry.Hint.Replace("\n", " / ")}");
+                }
+                if (!string.IsNullOrEmpty(entry.Hyperlink))
+                {
+                    output.WriteLine($"    link: {entry.Hyperlink}");
+                }
+            }
+        }
+
         [Fact]
         public void ConversionFileNamePathReportsForbiddenCharactersOnlyUnderItsOptions()
         {
@@ -437,6 +480,9 @@
 
             Check();
 
+            // The entry is found by message text, so the console is written out first to show
+            // what it held if the lookup fails.
+            WriteConsole("Same item name");
             var entry = Assert.Single(Console.Logs, log => log.Message.Contains("Sign"));
             // The message is built from two translated halves around the shared name, with '@'
             // turned into ','. The one entry lists both objects in creation order.
@@ -486,6 +532,9 @@
             // is reported on the cube's GameObject.
             Single("DebugConsole_Texture_UnsupportedFormatMessage", LogType.Warning, LogGroup.Texture, T("DebugConsole_Texture_UnsupportedFormatHint"), etc);
             var extension = Single("DebugConsole_Texture_UnsupportedExtensionMessage", LogType.Warning, LogGroup.Texture, T("DebugConsole_Texture_UnsupportedExtensionHint"), cube);
+            // The crunch entry is found by its exact message, so the console is written out first
+            // to show the actual texts if they differ.
+            WriteConsole("Texture format");
             // The crunch message turns '*' into ','. The entry points at the crunched texture.
             var crunch = Assert.Single(Console.Logs, entry => entry.Message == T("DebugLogSystem_UsesCrunchedCompression_Text").Replace("*", ","));
             Assert.Equal((LogType.Warning, T("DebugLogSystem_UsesCrunchedCompression_Hint"), crunched), (crunch.LogType, crunch.Hint, crunch.ErrorObject));
@@ -623,6 +672,9 @@
             // The console catches the exception and logs it as one Unknown-group error whose text
             // holds the exception type and the current version.
             Assert.Empty(Entries("DebugConsole_UnityOption_VersionMessage"));
+            // The error is found by its message prefix, so the console is written out first to
+            // show how the exception was actually logged.
+            WriteConsole("Unsupported version");
             var entry = Assert.Single(Console.Logs, log => log.Message.StartsWith("Debug Console Error: System.InvalidOperationException"));
             Assert.Equal((LogType.Error, LogGroup.Unknown), (entry.LogType, entry.LogGroup));
             Assert.Contains(T("DebugConsole_CurrentSetting") + ": 2021.3.1f1", entry.Message);
